The pager can only be stepped one page at a time. A caller that wants page 5 while page 2 is showing has to step three times, and pages 3 and 4 are switched on and set sliding on the way. Please let callers go straight to a page by its 1-based number, forwards or backwards, with only the old and new pages sliding. Stepping next and previous must still work correctly after a jump. It should also work before the pager is first shown, so it can open on a chosen page. Unknown numbers and the current page's number should do nothing.

Today the only ways to change page are MoveToNextPage and MoveToPreviousPage, and each picks its destination as the neighbour of the current index: pageItemList[curNum + 1] or pageItemList[curNum - 1]. A caller with a specific page in mind, such as a chapter button, has to repeat a step until it arrives. That works in a way, because currentPage changes at once, but it costs something visible: every page on the route is activated and given a slide-in coroutine, and the next step then gives it a slide-out one.

Take five pages with page 2 showing and page 5 wanted. Under the present lines the caller makes three next moves. The first slides page 2 left and activates page 3, the second sends page 3 left and activates page 4, the third sends page 4 left and activates page 5. Four pages are in motion where two would do. With a direct jump, curNum is 1 and targetNum is 4, pages 3 and 4 are put on the left, page 2 slides left and page 5 slides in.

The part that needs care is the layout rule in the header comment: pages before the current one wait at the left transform, pages after it at the right. Sliding only the two end pages would break it. After a jump from 2 to 5, pages 3 and 4 would still be waiting on the right, and a previous move would bring page 4 in from the same side page 5 is leaving by. So a jump also has to move everything it passes over. The range is the open interval between the two indexes, which Mathf.Min and Mathf.Max express for both directions. Going from page 5 back to page 1 covers indexes 1 to 3 and sends them right.

The simplest alternative is to loop over the existing next and previous methods inside the class. That keeps the layout right for free, but it only hides the repeated stepping: the same pages still light up, and the slider still gets every intermediate number. I prefer a method that works out the destination once and tells the slider once.

Passed-over pages come in two states. Normally they are hidden, and then they should simply be placed. CancelWith ties each move to the page's GameObject, so a coroutine on a hidden page would probably be cancelled before doing any work. But a passed-over page may still be sliding out after a quick previous click. Snapping it would hide it in mid-slide and leave its number in isDoingAnim, so it needs a new slide, handed to SetMovingCoroutine as the existing moves do. I expect SetMovingCoroutine to stop the earlier coroutine, since quick repeated clicks already depend on that, but it is worth checking.

One test on page.gameObject.activeInHierarchy separates those two states, and it also covers opening on a chosen page. If the pager is still inactive, even the target page is not active in the hierarchy after SetActive(true), so it is put at the parent position without animation. MovePage_Immediate takes the same three arguments as the coroutine, so the choice stays in one small helper. When the pager is later enabled there is already a current page, so the comment on OnEnable that says the first enable shows the first page has to allow for that.

With no current page, the index is taken as -1, the convention the next move uses already. A jump to page 4 then has targetNum 3, places indexes 0 to 2 on the left and brings page 4 in. With that convention the first jump needs no branch of its own beyond skipping the outgoing slide. A number such as 0, or 6 in a list of five, fails the range check and returns before anything moves, and so does the number of the page already showing.

The long SetMovingCoroutine and RunCoroutine expression stands four times in the two step methods, and the jump would need it again. I move it into a helper that all three share. For next and previous the arguments and the order of calls are unchanged, so they behave as now. I deliberately do not route them through the placing helper, because that would change what they do on an inactive pager, which nobody asks for here.

StandardPagingManager and UIPagingManager both derive from PagingManagerBase and override only the three transform getters, so they gain the jump without any change of their own.

Tests should pin down the layout after a jump as well as the page that ends up current: 2 to 5 followed by a previous move, 5 to 1 followed by a next move, and a jump over a page that is still sliding out. A further case jumps to page 4 while inactive, then enables the pager and expects page 4 at the parent position. The ignored numbers 0, 6 and the current one should leave currentPage alone and send nothing to the slider.

@@ -2,6 +2,8 @@
  * Pages through a list of page items. The current page sits at the parent position. Pages before
  * it wait hidden at the left transform, and pages after it wait hidden at the right transform.
  * Next and previous moves run MEC coroutines that slide one page out and another in, fading each.
+ * A move to a given page number does the same, and also parks the pages it passes over on the
+ * side where they now belong.
  * An optional slider sends next/previous clicks and shows the page number. Subclasses supply only
  * the three transforms. isDoingAnim tracks pages still moving, so that when the object is
  * re-enabled, interrupted moves can be snapped to their end positions.
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// The first enable shows the first page. Later enables repair pages whose animation was
+        /// The first enable shows the first page, unless MoveToPage has already chosen one. Later
+        /// enables repair pages whose animation was
         /// stopped before it finished.
         /// </summary>
         protected void OnEnable()
@@ -165,14 +168,13 @@
                 {
                     return;
                 }
-                // The outgoing page slides left. CancelWith ties the coroutine to the page's
-                // GameObject.
-                currentPage.SetMovingCoroutine(MEC.Timing.RunCoroutine(MovePage_Coroutine(currentPage, GetPageLeftTransform(), false).CancelWith(currentPage.gameObject)));
+                // The outgoing page slides left.
+                SlidePage(currentPage, GetPageLeftTransform(), false);
             }
 
             var nextPage = pageItemList[curNum + 1];
             nextPage.gameObject.SetActive(true);
-            nextPage.SetMovingCoroutine(MEC.Timing.RunCoroutine(MovePage_Coroutine(nextPage, GetPageParent(), true).CancelWith(nextPage.gameObject)));
+            SlidePage(nextPage, GetPageParent(), true);
             // currentPage changes at once, before the animations finish, so quick repeated clicks
             // step from the new page.
             currentPage = nextPage;
@@ -202,18 +204,80 @@
             {
                 // The outgoing page slides back to the right, since it comes after the new current
                 // page.
-                currentPage.SetMovingCoroutine(MEC.Timing.RunCoroutine(MovePage_Coroutine(currentPage, GetPageRightTransform(), false).CancelWith(currentPage.gameObject)));
+                SlidePage(currentPage, GetPageRightTransform(), false);
             }
 
             var previousPage = pageItemList[curNum - 1];
             previousPage.gameObject.SetActive(true);
-            previousPage.SetMovingCoroutine(MEC.Timing.RunCoroutine(MovePage_Coroutine(previousPage, GetPageParent(), true).CancelWith(previousPage.gameObject)));
+            SlidePage(previousPage, GetPageParent(), true);
             currentPage = previousPage;
 
             if (slider != null)
             {
                 slider.SetPageNumber(currentPage.pageNumber);
             }
+        }
+
+        /// <summary>
+        /// Moves straight to the page with this 1-based page number. Hidden pages in between change
+        /// side without being shown. A number that has no page, or that of the current page, does
+        /// nothing.
+        /// </summary>
+        public void MoveToPage(int pageNumber)
+        {
+            int targetNum = pageNumber - 1;
+            // -1 when there is no current page, so every page before the target is passed over.
+            int curNum = currentPage != null ? pageItemList.IndexOf(currentPage) : -1;
+
+            if (targetNum < 0 || targetNum >= pageItemList.Count || targetNum == curNum)
+            {
+                return;
+            }
+
+            // Moving forward leaves pages behind on the left, moving back leaves them on the right.
+            var leavingTransform = targetNum > curNum ? GetPageLeftTransform() : GetPageRightTransform();
+
+            for (int i = Mathf.Min(curNum, targetNum) + 1; i < Mathf.Max(curNum, targetNum); i++)
+            {
+                SlideOrPlacePage(pageItemList[i], leavingTransform, false);
+            }
+
+            if (currentPage != null)
+            {
+                SlideOrPlacePage(currentPage, leavingTransform, false);
+            }
+
+            var targetPage = pageItemList[targetNum];
+            targetPage.gameObject.SetActive(true);
+            SlideOrPlacePage(targetPage, GetPageParent(), true);
+            currentPage = targetPage;
+
+            if (slider != null)
+            {
+                slider.SetPageNumber(currentPage.pageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Slides a visible page. A page that is not active in the hierarchy cannot run its move
+        /// coroutine, so it is put in place at once.
+        /// </summary>
+        protected void SlideOrPlacePage(PagingItemBase page, Transform targetTransform, bool isMovingIn)
+        {
+            if (page.gameObject.activeInHierarchy)
+            {
+                SlidePage(page, targetTransform, isMovingIn);
+            }
+            else
+            {
+                MovePage_Immediate(page, targetTransform, isMovingIn);
+            }
+        }
+
+        protected void SlidePage(PagingItemBase page, Transform targetTransform, bool isMovingIn)
+        {
+            // CancelWith ties the coroutine to the page's GameObject.
+            page.SetMovingCoroutine(MEC.Timing.RunCoroutine(MovePage_Coroutine(page, targetTransform, isMovingIn).CancelWith(page.gameObject)));
         }
 
         /// <summary>
